PlayMultiAnimationLayer sends its finish event as soon as either the face clip or the body clip ends. When the two clips differ in length, the shorter one therefore always decides when the state is left, and the longer one has no say.

Let the user choose in the inspector what ends the action: either clip, both clips, only the face clip, or only the body clip. Waiting for both must work even when the clips end at different moments. Actions that do not set the choice must keep finishing on the first end, as they do today.

Each update, OnUpdate asks ActionHelpers.HasAnimationFinished about the face state and the body state, and stores the answers in finishedFace and finishedBody. It then tests finishedFace || finishedBody, and if that holds it sends finishEvent and calls Finish. The two ends are already detected separately, but the OR is the only way they are ever combined. The comment above the test says so itself: a 1-second face clip ends the state while a 3-second body clip is still running.

That rule suits some scenes and not others. A character who speaks a short line during a long gesture needs the gesture to complete, and a looping idle body under a single face expression needs only the face to count. The user can influence neither case today, because the action has no setting for it. The information needed is already computed in OnUpdate, so the missing part is a way to choose how it is used.

I use an enum field, finishCondition, with four values: EitherClipEnds, BothClipsEnd, FaceClipEnds and BodyClipEnds. A bool that means "wait for both" would be smaller, but it would leave out the two single-clip choices. Those matter when one clip is only an accompaniment to the other. Two bools, one per clip, would cover more, but they would also allow the meaningless setting in which neither clip counts. One enum gives the inspector a single list in which every entry makes sense.

Replacing || with && for the new choice is not enough. HasAnimationFinished receives the previous time and the current time, so it probably reports an end only in the update where the clip crosses it. Two clips of different lengths would then almost never give true in the same update, and an action that waits for both would hang. I therefore keep each end in its own field, faceEnded or bodyEnded, which becomes true when the end is seen and stays true for the rest of that visit to the state.

Those fields have to be cleared when the state is entered again, because the same action object is probably reused. OnEnter already sets prevAnimTimeFace and prevAnimTimeBody to 0f for the same reason, so the two flags are reset to false beside them. Without that reset, a second visit with BothClipsEnd, after a first that ran until both clips ended, would start with both ends already recorded and would finish on its first polled update.

Take a 1-second face clip and a 3-second body clip, both with WrapMode.Once. The comment in OnEnter says that both states play at half speed, so the face clip ends after about 2 seconds and the body clip after about 6. Under the present lines, the update at about 2 seconds has finishedFace true and finishedBody false. The OR is true, and finishEvent is sent with roughly 4 seconds of the body clip left.

With BothClipsEnd, the same update sets faceEnded to true while bodyEnded is still false, so IsFinishConditionMet returns false and polling goes on. At about 6 seconds bodyEnded becomes true as well, faceEnded has kept its value, and the event is sent. BodyClipEnds also gives about 6 seconds for this pair, while FaceClipEnds and EitherClipEnds give about 2. If the lengths are swapped, FaceClipEnds waits the 6 seconds and BodyClipEnds leaves after 2.

Existing behaviour rests on the default. EitherClipEnds is the first enum value, so it is 0, which is what a field of this type holds when nothing has assigned it. Reset also sets it explicitly. An action saved before the setting existed probably loads with that value, though how the framework fills a field that is absent from saved data still has to be checked. In this mode the first recorded end satisfies the condition at once, so the event goes out in the same update as now.

Looping clips need a word of warning. Reset gives both clips WrapMode.Loop, and a looping clip has no end to wait for. With BothClipsEnd and one looping clip, the event would never be sent by this action. I do not treat that as an error, because the state may be left through some other event. The tooltip on finishCondition says that a looping clip never ends and should not be waited for. Conversely, FaceClipEnds over a looping body is a perfectly good setup.

I put the decision in a small private method, IsFinishConditionMet, and not in the if statement in OnUpdate. Four alternatives in one boolean expression would be hard to read, and a switch shows each choice on its own. EitherClipEnds is handled by the default branch, so any unexpected stored number falls back to the present rule and cannot leave the action waiting forever. OnUpdate still calls Finish immediately after sending the event, whichever choice is active.

Two comments become false and have to follow the code. The summary at the top states that finishEvent is sent as soon as either clip ends, which is now only the default, so it should name finishCondition and the alternatives. The remark about the 1-second and 3-second clips belongs only to EitherClipEnds, so it moves to that branch of the switch. The setting itself sits directly below finishEvent, because it only has meaning together with that event, and it leaves stopOnExit alone.

A test should use clips of clearly different lengths, both with WrapMode.Once, and check when the event arrives for each of the four choices. It should then swap the lengths, so that a mix-up of face and body cannot pass unnoticed. Another case should enter the state twice with BothClipsEnd and confirm that the second visit waits for both clips again. Finally, a looping body with FaceClipEnds should finish when the face clip does, and an action that never sets the choice should finish on the first end.

@@ -1,6 +1,7 @@
 /*
  * Plays a face clip and a body clip that may sit on two different objects, with face on layer 0
- * and body on layer 1. It sends finishEvent as soon as either clip ends. OnEnter sets each state's
+ * and body on layer 1. finishCondition chooses which clip end sends finishEvent: either one (the
+ * default), both, only the face or only the body. OnEnter sets each state's
  * wrap mode, blend mode, layer and speed, then cross-fades both clips in. The play methods store
  * the states that OnUpdate later polls. Each clip keeps its own previous-time field, so the two
  * ends are detected separately. OnExit can stop each clip on its own object.
@@ -14,6 +15,18 @@
     public class PlayMultiAnimationLayer : FsmStateAction
     {
         /// <summary>
+        /// The clip ends that finishEvent can wait for. EitherClipEnds stays first, so that an
+        /// unassigned field holds it.
+        /// </summary>
+        public enum FinishCondition
+        {
+            EitherClipEnds,
+            BothClipsEnd,
+            FaceClipEnds,
+            BodyClipEnds
+        }
+
+        /// <summary>
         /// Object whose Animation component holds the face clip; it may differ from gameObjectBody.
         /// </summary>
         [RequiredField]
@@ -54,11 +67,25 @@
 
         AnimationState animBody;
         public FsmEvent finishEvent;
+
+        [Tooltip("Which clip has to end before the Finish Event is sent. A looping clip never ends, so do not wait for one.")]
+        public FinishCondition finishCondition;
+
         public bool stopOnExit;
         /// <summary>
         /// Same role as prevAnimTimeFace, for the body clip.
         /// </summary>
         float prevAnimTimeBody;
+
+        /// <summary>
+        /// True once the face clip has ended since OnEnter. It stays true while the action waits
+        /// for the body clip.
+        /// </summary>
+        bool faceEnded;
+        /// <summary>
+        /// Same role as faceEnded, for the body clip.
+        /// </summary>
+        bool bodyEnded;
 
         /// <summary>
         /// stopOnExit is not touched here, so it keeps its current value after a reset.
@@ -72,12 +99,15 @@
             bodyAnimName = null;
             bodyWrapMode = WrapMode.Loop;
             finishEvent = null;
+            finishCondition = FinishCondition.EitherClipEnds;
         }
 
         public override void OnEnter()
         {
             prevAnimTimeFace = 0f;
             prevAnimTimeBody = 0f;
+            faceEnded = false;
+            bodyEnded = false;
 
             // Sent as the speed argument, so both states play at half speed. Blend mode Blend
             // mixes each clip with others playing by weight.
@@ -278,11 +308,18 @@
                 return;
             }
 
-            var finishedFace = ActionHelpers.HasAnimationFinished(animFace, prevAnimTimeFace, animFace.time);
-            var finishedBody = ActionHelpers.HasAnimationFinished(animBody, prevAnimTimeBody, animBody.time);
-            // Either clip ending is enough: a 1-second face clip ends the state even while a
-            // 3-second body clip is still running.
-            if (finishedFace || finishedBody)
+            // The check compares two successive times, so an end may show in a single update only.
+            // Each end is therefore remembered until finishCondition is met.
+            if (ActionHelpers.HasAnimationFinished(animFace, prevAnimTimeFace, animFace.time))
+            {
+                faceEnded = true;
+            }
+            if (ActionHelpers.HasAnimationFinished(animBody, prevAnimTimeBody, animBody.time))
+            {
+                bodyEnded = true;
+            }
+
+            if (IsFinishConditionMet())
             {
                 Fsm.Event(finishEvent);
                 Finish();
@@ -292,6 +329,26 @@
             prevAnimTimeBody = animBody.time;
         }
 
+        /// <summary>
+        /// Tells whether the clip ends seen since OnEnter satisfy finishCondition.
+        /// </summary>
+        private bool IsFinishConditionMet()
+        {
+            switch (finishCondition)
+            {
+                case FinishCondition.BothClipsEnd:
+                    return faceEnded && bodyEnded;
+                case FinishCondition.FaceClipEnds:
+                    return faceEnded;
+                case FinishCondition.BodyClipEnds:
+                    return bodyEnded;
+                default:
+                    // EitherClipEnds: a 1-second face clip ends the state even while a 3-second
+                    // body clip is still running.
+                    return faceEnded || bodyEnded;
+            }
+        }
+
         public override void OnExit()
         {
             if (stopOnExit)
